When a cancellation fails, the person cancelling a note gets a bare false. The tax service may have refused the event with a code, sent back no event, or never been called because the note's model is not handled, and none of that reaches the caller. A successful cancellation likewise does not say how many advance movements and installments were reversed. Callers should be able to ask for a cancellation that reports how it ended, the event code, the service's answer and those two counts. The existing cancellation call must keep returning exactly what it returns today.

Cancelar keeps two variables: retorno, which says whether the cancellation worked, and resultado, which is handed back. In the event branch resultado receives the retEnvEvento that the service returned. On the failure path at the end, resultado is overwritten with retorno, which is false there. The answer that explains the refusal is in memory and is thrown away just before the method returns.

The cause is not a missing call or a wrong check. The method has a single return value, and its contract is "the answer on success, false otherwise". The comment on the failure branch says so openly: callers see the retEnvEvento only on success. That is a deliberate contract, so I treat the gap as a missing capability and not as a bug to be fixed in place.

At least four situations collapse into the same false. The first event can carry a cStat other than 135, 573 or 218. The answer can be null or have no events. The model can be something other than "55" or "65", so that no service is called in that branch at all. Finally, CancelarNfLS can return false. A user needs a different next step for each of these, and today nothing separates them.

The simplest idea is to stop overwriting resultado and return the retEnvEvento on failure too. I reject it. Any caller that compares the return value with false, or takes a non-boolean object as proof of success, would start treating refused cancellations as done. For a fiscal document that is the worst mistake available, so Cancelar has to keep its results.

A second idea is an optional field on the incoming notaFiscal that asks for detail. The parameter is dynamic, and reading an absent member from it behaves differently depending on what was passed: some objects give null, others throw at run time. An option that can break calls which know nothing about it is a poor trade. An optional second parameter is no better, because INotaFiscalAppService probably declares Cancelar with one argument, and a method with an extra optional parameter does not satisfy that declaration.

So I move the work into a public CancelarDetalhado, which returns a small result object, and let Cancelar call it and reduce the result to today's contract. There is still one cancellation path and one reversal path, so the two entry points cannot drift apart. Cancelar returns false when Cancelada is false and Resposta otherwise. Resposta is the retEnvEvento for event cancellations and the boxed true for CancelarNfLS, which are the objects callers receive now. I cast the argument to object so the inner call is bound at compile time; the receiving parameter is still dynamic and the object is the same one.

The result, CancelamentoNotaFiscalResultado, carries Situacao, CodigoEvento, Resposta and two counters. Cancelada is derived from Situacao, so the two cannot contradict each other. CodigoEvento is nullable because in several outcomes there is no event to read a code from, and a zero would look like a code. It is also useful on success, since 135, 573 and 218 all count as cancelled and a caller may want to know which one came back.

For the situation I prefer an enum to a text message. The code here only reads cStat from the event, and I do not want to guess which descriptive fields the answer has or invent wording for the tax service. Resposta hands over the whole object, so a caller who needs more than the code can take it from there. SemEvento is the zero value on purpose: if the service is called and gives back nothing usable, the result already says the right thing without another assignment.

The event condition needs some care. Today it is one long expression that mixes "is there an event" with "is the code acceptable". I split it into an outer test for the null and empty cases and an inner test for the three codes. The order of the null checks stays, so a null answer or an empty retEvento is never indexed. The set of accepted codes stays as well, so retorno becomes true for exactly the same answers as before.

Take a note with model "65" whose answer has a first event with cStat 501. Under the present lines resultado briefly holds the retEnvEvento, the condition is false, retorno stays false, and the caller receives false. Under the new lines CancelarDetalhado returns Situacao EventoRecusado, CodigoEvento 501, Resposta set to that same retEnvEvento and both counters at 0. Cancelar still returns false for it.

Now take model "57" in the same branch. At present envCancelamento stays null and the caller again gets false, the same value as for the refused event. With the new lines Situacao is ModeloNaoAtendido, CodigoEvento and Resposta are null, and it is clear that nobody refused anything. For a successful case, cStat 135 with two advance movements and three installments gives Cancelar the retEnvEvento as before, while the detailed result adds MovimentosEstornados 2 and ParcelasEstornadas 3.

The counters go up right after each Commit, so they count records that were saved and not records that were merely found. I leave commissions and card receipts out of the counts, because those reversals are handed to other services and I would first have to check what, if anything, they return. If a reversal throws partway, the exception still leaves the method and no result comes back. That matches the present behaviour, and turning it into a partial result would be a separate decision.

Some comments have to follow the code. The one about unknown models says the method returns false, which is no longer true of the method it sits in. The one about a failed cancellation returning false belongs with the reduction in Cancelar, so it moves there. The header summary should mention the two entry points and how they relate. The class is constructed directly in several parts of the program, the desktop point of sale among them, so a public method on the class is reachable there. Code that holds only the interface would need INotaFiscalAppService extended, which I leave for when such a caller needs it.

Tests should first pin Cancelar: false for a refused code, for an empty event list and for an unhandled model, the same retEnvEvento instance for 135, 573 and 218, and true when CancelarNfLS succeeds. After that, CancelarDetalhado should give a distinct Situacao for each failure, with CodigoEvento null whenever no event exists. A last case should check that the counters match the movements and installments actually marked as reversed, and stay at 0 after a refusal.

@@ -4,7 +4,9 @@
  * through a repository with its own new context and throw if it is missing. They then pick the
  * service call from the note's fiscal flag, model and status. A successful cancellation goes on to
  * undo the note's side records: commissions, card receipts, advance movements and installments of
- * its payable/receivable account.
+ * its payable/receivable account. CancelarDetalhado does this work and reports how the attempt
+ * ended, what the service answered and how many movements and installments were reversed. Cancelar
+ * reduces that report to the answer on success or false on failure.
  */
 using MelbeTro.Domain.Entities;
 using MelbeTro.Domain.Interfaces.Application;
@@ -24,10 +26,26 @@
     {
         public Object Cancelar(dynamic notaFiscal)
         {
-            // retorno decides whether the side records are reversed; resultado is what the caller
-            // gets back.
+            CancelamentoNotaFiscalResultado detalhe = CancelarDetalhado((object)notaFiscal);
+
+            // A failed cancellation returns false rather than the service response, so callers
+            // of this method see the retEnvEvento only on success.
+            if (!detalhe.Cancelada)
+            {
+                return false;
+            }
+
+            return detalhe.Resposta;
+        }
+
+        // Cancels like Cancelar, but also tells the caller why a cancellation failed and what a
+        // successful one reversed.
+        public CancelamentoNotaFiscalResultado CancelarDetalhado(dynamic notaFiscal)
+        {
+            // retorno decides whether the side records are reversed; resultado is the report the
+            // caller gets back.
             bool retorno = false;
-            object resultado;
+            CancelamentoNotaFiscalResultado resultado = new CancelamentoNotaFiscalResultado();
             NotaFiscalRepository _repNotaFiscal = new NotaFiscalRepository(new Data.Context.MelbeTroContext());
 
             NotaFiscal notaF = _repNotaFiscal.BuscarPorId((long)notaFiscal.ntf_id);
@@ -48,7 +66,7 @@
                     retEnvEvento envCancelamento = null;
 
                     // A model other than "55" or "65" leaves envCancelamento null, so retorno
-                    // stays false and the method returns false.
+                    // stays false and the attempt is reported as ModeloNaoAtendido.
                     if (notaF.ntf_modelo == "55")
                     {
                         envCancelamento = (retEnvEvento)moduleNFe.Cancelar(notaF.loc_id, notaF.ntf_chavenfe, (string)notaFiscal.justificativa, int.Parse(notaF.ntf_modelo));
@@ -56,27 +74,44 @@
                     {
                         envCancelamento = (retEnvEvento)moduleNFe.CancelarNfce(notaF.loc_id, notaF.ntf_chavenfe, notaF.ntf_protocolonfe, (string)notaFiscal.justificativa);
                     }
-
-                    resultado = envCancelamento;
-
-                    // Success needs a first event whose cStat is 135, 573 or 218; any other code,
-                    // or an empty event list, counts as failure.
-                    if (envCancelamento != null && envCancelamento.retEvento != null && envCancelamento.retEvento.Any() && (envCancelamento.retEvento[0].infEvento.cStat == 135 || envCancelamento.retEvento[0].infEvento.cStat == 573 || envCancelamento.retEvento[0].infEvento.cStat == 218))
-                    {
-                        retorno = true;
+                    else
+                    {
+                        resultado.Situacao = SituacaoCancelamentoNotaFiscal.ModeloNaoAtendido;
+                    }
+
+                    resultado.Resposta = envCancelamento;
+
+                    // Without a first event there is no code to judge: the attempt counts as a
+                    // failure and Situacao keeps the value it already has.
+                    if (envCancelamento != null && envCancelamento.retEvento != null && envCancelamento.retEvento.Any())
+                    {
+                        resultado.CodigoEvento = envCancelamento.retEvento[0].infEvento.cStat;
+
+                        // Success needs a cStat of 135, 573 or 218; any other code is a refusal.
+                        if (resultado.CodigoEvento == 135 || resultado.CodigoEvento == 573 || resultado.CodigoEvento == 218)
+                        {
+                            retorno = true;
+                            resultado.Situacao = SituacaoCancelamentoNotaFiscal.Cancelada;
+                        }
+                        else
+                        {
+                            resultado.Situacao = SituacaoCancelamentoNotaFiscal.EventoRecusado;
+                        }
                     }
                 }
                 else
                 {
                     retorno = moduleNFe.CancelarNfLS(notaF.loc_id, notaF.ntf_id);
-                    resultado = retorno;
+                    resultado.Resposta = retorno;
+                    resultado.Situacao = retorno ? SituacaoCancelamentoNotaFiscal.Cancelada : SituacaoCancelamentoNotaFiscal.FalhaCancelarNfLS;
                 }
 
             }
             else
             {
                 retorno = moduleNFe.CancelarNfLS(notaF.loc_id, notaF.ntf_id);
-                resultado = retorno;
+                resultado.Resposta = retorno;
+                resultado.Situacao = retorno ? SituacaoCancelamentoNotaFiscal.Cancelada : SituacaoCancelamentoNotaFiscal.FalhaCancelarNfLS;
             }
 
             // Reversal runs only after a confirmed cancellation, in this order: commissions, card
@@ -99,6 +134,8 @@
 
                     _repAntecipacaoMovimento.Editar(mvtAntecipacao);
                     _repAntecipacaoMovimento.Commit();
+
+                    resultado.MovimentosEstornados++;
                 }
 
                 ContaPagarReceberRepository _repContaPagarReceber = new ContaPagarReceberRepository(new Data.Context.MelbeTroContext());
@@ -116,14 +153,10 @@
 
                         _repParcela.Editar(parcela);
                         _repParcela.Commit();
-                    }
-                }
-            }
-            else
-            {
-                // A failed cancellation returns false rather than the service response, so callers
-                // see the retEnvEvento only on success.
-                resultado = retorno;
+
+                        resultado.ParcelasEstornadas++;
+                    }
+                }
             }
 
             return resultado;
@@ -188,4 +221,44 @@
             return moduleNFe.InutilizarNumeracao(codigoLocal, usuarioId, dadosInutilizacao);
         }
     }
+
+    // Report of one call to NotaFiscalAppService.CancelarDetalhado.
+    public class CancelamentoNotaFiscalResultado
+    {
+        public SituacaoCancelamentoNotaFiscal Situacao { get; set; }
+
+        public bool Cancelada
+        {
+            get { return Situacao == SituacaoCancelamentoNotaFiscal.Cancelada; }
+        }
+
+        // cStat of the first event in the answer; null when there was no event.
+        public int? CodigoEvento { get; set; }
+
+        // The retEnvEvento of an event cancellation, or the bool returned by CancelarNfLS. It is
+        // filled in on failure too, and is null when no service answered.
+        public object Resposta { get; set; }
+
+        // Only records already committed are counted.
+        public int MovimentosEstornados { get; set; }
+
+        public int ParcelasEstornadas { get; set; }
+    }
+
+    public enum SituacaoCancelamentoNotaFiscal
+    {
+        // Initial value: the service was called but gave back no event.
+        SemEvento = 0,
+
+        Cancelada = 1,
+
+        // The first event came back with a code that does not confirm the cancellation.
+        EventoRecusado = 2,
+
+        // The note's model has no event cancellation, so no service was called.
+        ModeloNaoAtendido = 3,
+
+        // CancelarNfLS returned false.
+        FalhaCancelarNfLS = 4
+    }
 }
